A contact can be given two staff calendars whose date ranges overlap, and any day inside both then has two sets of weekday values with nothing to say which applies. Creating a calendar, or changing the dates of an existing one, should fail with an invalid operation error when the range overlaps another stored calendar of the same contact in the organisation. Ranges that merely touch stay allowed, and a calendar deleted earlier in the same unit of work should not count. Changing only weekday values should still work where stored calendars already overlap.

A calendar here is a date range plus seven weekday values for one contact, and it only gives a clear answer if at most one of them covers a given day. Nothing enforces that at present. Create hands its argument straight to the context's Add, and Update, once past the KeyNotFoundException, copies Start and End onto the stored row whatever they are. Two calendars for the same contact can therefore cover the same weeks with contradictory weekdays, and whoever reads them has to guess.

I want the rule inside Create and Update themselves and not in a separate query that callers must remember to use. The repository is registered as IContactCalendarRepository in the unit of work, so consumers hold the interface, and a new public method on the class alone would not reach them. Enforcing it in the two existing methods keeps every signature and return value as it is. The only visible difference is an InvalidOperationException for a conflicting range, raised before anything is added or copied.

Take a contact with a stored calendar from 1 January to 30 June 2024, and a new one from 1 June to 31 December 2024. Today Create simply adds it, and once the context is saved June has two calendars. With the check, 30 June is not on or before 1 June, and 31 December is not on or before 1 January, so neither range ends before the other begins and Create throws. If the new calendar starts on 30 June instead, the first comparison finds that the stored one has ended by then, and it is added just as now.

That second case is a deliberate choice. I do not know from this code whether End is the last day covered or the moment cover stops, and handing over with End equal to the next Start is plausible under either reading. Refusing it could break valid input, so touching ranges pass. The cost is small: two calendars that both start and end on one identical date also pass, because each counts as ended when the other starts.

I write the comparisons as negations, "not ended by the other's start", and run them in memory after loading the contact's other calendars. If the model allows End to be empty, a comparison with the missing value is false in C#, the negation is true, and the calendar counts as open-ended. The same condition translated to SQL would probably drop such rows instead. Loading first also means that rows the context already tracks should be compared with their current values, including dates changed earlier in the same unit of work. A contact probably has only a handful of calendars, so the list is cheap.

Update needs more care than Create. The ContactId on the passed calendar is not applied to the stored row, so it may be unset or wrong; the owner has to come from the stored row and only the dates from the argument. The stored row's own Id is excluded, otherwise moving an end date by a week would conflict with itself. I also run the check only when Start or End differs, because saved data may already contain overlaps and correcting a Tuesday on one of those should not suddenly fail. One trap is a caller that passes the tracked row itself: the old and new dates are then the same object's values and always look unchanged, so in that case the check runs regardless.

Delete matters too. Nothing here calls SaveChanges, so a removed row is still in the database when a replacement is created straight afterwards, and Entity Framework, which I take the context to be built on, still returns it from a query. Without allowance for that, deleting a calendar and creating its successor in one unit of work would start to fail. Remembering the removed rows in the repository and skipping them handles this, as long as both calls go through the same instance.

Some limits remain. Two new calendars created before a save do not see each other, since the query reads stored rows, and two simultaneous requests can still both pass; closing that fully needs a rule in the database. Swapping the dates of two calendars needs an intermediate step, because the first change conflicts on its own. The error text is a plain string for now, whereas the existing failure takes its text from Strings; moving it there means touching the resources as well.

Tests should pin down the June overlap on Create, the touching case on 30 June, a calendar extended without conflicting with itself, and a date change refused with the stored row's values left intact. They should also cover a weekday-only change on calendars that already overlap, a calendar of another contact or organisation being ignored, and a delete followed by a create over the same dates before saving. That last one belongs against a real context, since an in-memory list would drop the removed row at once and hide the problem.

@@ -1,9 +1,10 @@
 /*
  * Manages staff calendar records in the database context, scoping each lookup by organisation id.
  * Update copies the date range and weekday values onto the row already tracked by the context,
- * while Create and Delete add or remove rows. GetByStaffId lists a contact's calendars with the
- * latest start first. Nothing here calls SaveChanges, so changes persist once the context is
- * saved.
+ * while Create and Delete add or remove rows. Create, and Update when the dates change, refuse a
+ * range that overlaps another stored calendar of the same contact. GetByStaffId lists a contact's
+ * calendars with the latest start first. Nothing here calls SaveChanges, so changes persist once
+ * the context is saved.
  */
 using Bralario.Data.Abstract;
 using Bralario.Infrastructure;
@@ -11,6 +12,7 @@
 using Bralario.Infrastructure.Concrete;
 using Bralario.L10n;
 using Bralario.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +21,11 @@
     public class ContactCalendarRepository : IContactCalendarRepository
     {
         IPracticeDbContext _context;
+
+        // Rows removed here can still come back from queries until the context is saved, so the
+        // overlap check has to leave them out.
+        private readonly HashSet<ContactCalendar> _deleted = new HashSet<ContactCalendar>();
+
         public ContactCalendarRepository(IPracticeDbContext context)
         {
             _context = context;
@@ -41,6 +48,16 @@
                 throw new KeyNotFoundException(Strings.RecordNotFound);
             }
 
+            // Overlaps that are already stored must not block a weekday-only change, so the check
+            // runs only when the dates differ. If the caller passes the tracked row itself, the
+            // previous dates are no longer known and the check always runs.
+            if (ReferenceEquals(response, contactCalendar)
+                || response.Start != contactCalendar.Start
+                || response.End != contactCalendar.End)
+            {
+                EnsureNoOverlap(response, contactCalendar);
+            }
+
             // Only Start, End and the seven weekday values are copied; other properties of the
             // passed calendar are not applied to the stored row.
             response.Start = contactCalendar.Start;
@@ -58,7 +75,28 @@
 
         public ContactCalendar Create(ContactCalendar contactCalendar)
         {
+            EnsureNoOverlap(contactCalendar, contactCalendar);
+
             return _context.ContactCalendars.Add(contactCalendar);
+        }
+
+        /// <summary>
+        /// Throws when the requested dates overlap another stored calendar of the contact that
+        /// owns the given calendar.
+        /// </summary>
+        private void EnsureNoOverlap(ContactCalendar calendar, ContactCalendar requested)
+        {
+            // The rows are loaded before comparing, so an End without a value counts as open-ended.
+            var others = _context.ContactCalendars.Where(c => c.OrganisationId == calendar.OrganisationId && c.ContactId == calendar.ContactId && c.Id != calendar.Id).ToList();
+
+            // A range that starts exactly where another one ends is not an overlap.
+            var overlaps = others.Any(c => !_deleted.Contains(c)
+                && !(c.End <= requested.Start)
+                && !(requested.End <= c.Start));
+            if (overlaps)
+            {
+                throw new InvalidOperationException("The date range overlaps another calendar of the same contact.");
+            }
         }
         /// <summary>
         /// An id not found in the organisation is silently ignored instead of raising an error.
@@ -69,6 +107,7 @@
             if (response != null)
             {
                 _context.ContactCalendars.Remove(response);
+                _deleted.Add(response);
             }
 
 
